Every bottle in the selector is drawn by its own branch in Update, so the same locked-or-owned logic is written out fifteen times. Adding a bottle or fixing that logic means touching many near-identical blocks, and it is easy to miss one or pair a bottle with the wrong sprite. Showing a free bottle also rewrites its owned flag to PlayerPrefs on every frame. I want one decision path for all bottles, driven by a per-index description of each bottle's sprites and whether it is free. Saved data and what the player sees must stay exactly as today.

Today Update reads the money from PlayerPrefs, writes it into walletAmount, and then runs an else-if chain with one test per bottle index. The first five tests, for WaterBottle, MonsterCan, ColaBottle, BeerCan and EmptyColaBottle, all do the same thing: call unlockFree and set the plain sprite. The next ten, FantaNaranja through Absolut, all do another shared thing: if isUnlocked is true they call prepareUnlockedView and set the plain sprite, otherwise they call prepareLockedView and set the locked sprite. Within each shape, the only difference between branches is which sprite fields they use. The chain is about a hundred lines of the same two shapes.

The cost is maintenance. To add a bottle, someone has to add a static index, one or two sprite fields and another ten-line branch, and the branch has to be copied correctly. A typo in a single branch, such as a locked bottle calling prepareUnlockedView or using the wrong sprite, would only show when that one bottle is selected. The shape of the data is simple. For each index there is one sprite for the owned state, a locked sprite for the paid bottles, and a flag that says whether the bottle is free. Code that follows that shape does not need fifteen branches.

There is also a smaller waste. unlockFree calls PlayerPrefs.SetInt with 1 every time it runs, and Update calls it on every frame while a free bottle is selected. The value never changes after the first write. On platforms where PlayerPrefs is backed by real storage, writing it sixty times a second serves no purpose.

I plan to keep three parallel arrays on the component: unlockedSprites, lockedSprites and freeBottles, each sized by a new private constant BottleCount of 15. A small setBottle method fills one index. A fillBottleTable method calls setBottle once per bottle, using the existing public static indices. The free bottles get null as their locked sprite and true as their flag. Update then needs one range check and one three-way decision: free, owned or locked.

I use the named statics such as WaterBottle and FantaNaranja as indices rather than listing sprites in position order. The sprite fields are declared in a different order from the indices. spriteMonster comes right after spriteWater, but MonsterCan is 3. A positional array initialiser would depend on reordering them correctly. Keyed assignment makes each row readable on its own.

I considered a switch that returns the sprite for an index. The statics are public static int and not const, so they cannot be case labels. I would have to fall back to literals and lose the names, which is worse than the current chain.

The open question is when to fill the table. The obvious place is Start. But the existing code reads the sprite fields fresh each frame, so a sprite assigned or swapped after Start still shows up. One known setup adds the component and then assigns every Sprite field by reflection. Whether Start has already run at that point depends on the host. Filling in Start would risk caching nulls there. So fillBottleTable runs at the top of each Update. That is fifteen setBottle calls into arrays allocated once, with no allocation per frame, and it keeps the current behaviour where the view follows the fields exactly.

The free flag is stored in the table rather than derived from an index comparison like CurrentBottle < 5. The header comment says indices 0 to 4 are free, and today that matches the statics. But the flag next to each bottle's sprites says directly which bottles are free, and it stays correct if the free set ever stops being a prefix.

Out-of-range values need care. The doc comment on CurrentBottle says values outside 0 to 14 match no branch and leave the view unchanged. In the new Update, the wallet text is still written first, exactly as before. Then a check for CurrentBottle below 0 or at least BottleCount returns before anything reads the arrays or touches the buttons or the sprite. For CurrentBottle = 15 or -1, the old and new code both refresh the wallet and leave the sprite and buttons unchanged. I will rewrite that doc comment to talk about the bottle table instead of branches. I will also update the prices comment so the 15 entries are tied to BottleCount.

Here are two examples with their values. Say CurrentBottle is 6 (DuffBeer), "bottle6" is unset, and prices[6] is 150. Today the DuffBeer branch finds isUnlocked false, calls prepareLockedView and sets spriteDuffBeerLocked, so the buy button and price tag are active and the tag reads "150$". In the new code freeBottles[6] is false and isUnlocked is false, so prepareLockedView runs and the sprite is lockedSprites[6]. fillBottleTable set that to spriteDuffBeerLocked in the same frame, so the result is the same. Now say CurrentBottle is 3 (MonsterCan) and "bottle3" is unset. Today every frame calls prepareUnlockedView, sets "bottle3" to 1 and sets spriteMonster. In the new code freeBottles[3] is true, so unlockFree runs. On the first frame isUnlocked is false, so it writes 1. On later frames it sees 1 and skips the write. The view and the sprite are the same on every frame.

The guarded write in unlockFree keeps the same semantics. Any stored value other than 1, including a missing key that reads as 0, makes isUnlocked false, so the key is set to 1 exactly as before. Once it holds 1 nothing further is written. Anything that reads the key through isUnlocked sees the same answer. That covers the selection script that checks isUnlocked before saving "selectedBottle". The order inside unlockFree stays the same: prepareUnlockedView, then the write.

Nothing public changes. The static indices, isUnlocked, unlock, prices and every Sprite field keep their names and types. Reflection that looks for fields of type Sprite still finds the same set, because the new fields are Sprite arrays, a bool array and a private constant. They are not Sprite. unlock and prepareLockedView still index prices by CurrentBottle. The selection scripts that assign CurrentBottle from the statics behave as they do now. One assumption remains: every static index must lie inside 0 to BottleCount - 1, or setBottle will throw. That holds for the current values, and the constant's comment will say it is one past the highest index.

For tests, I would pin down the following for every index from 0 to 14. After one Update, the renderer shows the plain sprite for indices 0 to 4 and for any paid index whose key holds 1, and the locked sprite otherwise. The buy button and price tag are active exactly in the locked case, with the price text being prices[index] followed by "$". For the free indices, the key holds 1 after the first Update. Another case sets CurrentBottle to 15 and checks that the sprite and buttons keep their previous state while the wallet text still updates. A last case calls unlock with enough money on a paid bottle and checks that the next Update shows the plain sprite and the reduced balance.

@@ -3,7 +3,9 @@
  * money and, for bottles not yet bought, a buy button with a price tag. Other scripts change
  * CurrentBottle on click, and Update redraws the matching state every frame, so the view follows
  * the index without any notification. Ownership and money live in PlayerPrefs under "bottle" plus
- * the index and "money". Indices 0 to 4 are free and are marked owned whenever shown.
+ * the index and "money". Indices 0 to 4 are free and are marked owned the first time they are
+ * shown. Each index's sprites and whether it is free come from one table, so every bottle goes
+ * through the same owned-or-locked decision.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 {
 	/// <summary>
 	/// Static, so every script that reads it sees one value, which lasts across scene loads for the
-	/// session; values outside 0 to 14 match no branch in Update and leave the view unchanged.
+	/// session; values outside 0 to 14 fall outside the bottle table, so Update refreshes only the
+	/// wallet text and leaves the sprite and buttons unchanged.
 	/// </summary>
 	public static int CurrentBottle = 0;
 	//These numbers belong to characters index
@@ -31,14 +34,22 @@
 	public static int JackDaniels = 12;
 	public static int Legendario = 13;
 	public static int Absolut = 14;
+	// One past the highest index above; sizes the bottle table.
+	const int BottleCount = 15;
 
 	/// <summary>
-	/// Indexed by CurrentBottle in unlock and prepareLockedView, so 15 entries are needed to cover
+	/// Indexed by CurrentBottle in unlock and prepareLockedView, so BottleCount (15) entries are needed to cover
 	/// indices 0 to 14.
 	/// </summary>
 	public int[] prices;
 
 	SpriteRenderer spriteRenderer;
+
+	// Bottle table, indexed like CurrentBottle: plain sprite, locked sprite (null for free
+	// bottles) and whether the bottle is free.
+	Sprite[] unlockedSprites = new Sprite[BottleCount];
+	Sprite[] lockedSprites = new Sprite[BottleCount];
+	bool[] freeBottles = new bool[BottleCount];
 
 	public Sprite spriteWater;
 	public Sprite spriteMonster;
@@ -75,14 +86,47 @@
 		spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// Copies the sprite fields into the bottle table by index. Run every frame so a sprite
+	/// assigned or swapped after Start shows on the next frame, just as reading each field does.
+	/// </summary>
+	void fillBottleTable()
+	{
+		setBottle(WaterBottle, spriteWater, null, true);
+		setBottle(ColaBottle, spriteCola, null, true);
+		setBottle(BeerCan, spriteBeer, null, true);
+		setBottle(MonsterCan, spriteMonster, null, true);
+		setBottle(EmptyColaBottle, spriteEmptyCola, null, true);
+		setBottle(FantaNaranja, spriteFantaNaranja, spriteFantaNaranjaLocked, false);
+		setBottle(DuffBeer, spriteDuffBeer, spriteDuffBeerLocked, false);
+		setBottle(PepsiCan, spritePepsiCan, spritePepsiCanLocked, false);
+		setBottle(RedbullCan, spriteRedbull, spriteRedbullLocked, false);
+		setBottle(Jaggermeister, spriteJaggermeister, spriteJaggermeisterLocked, false);
+		setBottle(FantaMorada, spriteFantaMorada, spriteFantaMoradaLocked, false);
+		setBottle(Ketchup, spriteKetchup, spriteKetchupLocked, false);
+		setBottle(JackDaniels, spriteJackDaniels, spriteJackDanielsLocked, false);
+		setBottle(Legendario, spriteLegendario, spriteLegendarioLocked, false);
+		setBottle(Absolut, spriteAbsolut, spriteAbsolutLocked, false);
+	}
+
+	void setBottle(int bottle, Sprite unlocked, Sprite locked, bool free)
+	{
+		unlockedSprites[bottle] = unlocked;
+		lockedSprites[bottle] = locked;
+		freeBottles[bottle] = free;
+	}
+
     /// <summary>
     /// Storing 1 here is what makes isUnlocked report a free bottle as owned once this selector has
-    /// shown it.
+    /// shown it. The key is written only while it does not hold 1 yet, so showing a free bottle
+    /// does not rewrite PlayerPrefs every frame.
     /// </summary>
     void unlockFree()
     {
         prepareUnlockedView();
-        PlayerPrefs.SetInt("bottle" + CurrentBottle, 1);
+        if(!isUnlocked()){
+            PlayerPrefs.SetInt("bottle" + CurrentBottle, 1);
+        }
     }
 
 	void Update()
@@ -91,107 +135,22 @@
 		// unlock spends money.
 		int money = PlayerPrefs.GetInt("money", 0);
 		walletAmount.text = money+"";
-		// Branch order does not matter because each test is an equality on a distinct index.
-		if(CurrentBottle == WaterBottle){
-            unlockFree();
-			spriteRenderer.sprite = spriteWater;
-		}else if(CurrentBottle == MonsterCan){
-            unlockFree();
-			spriteRenderer.sprite = spriteMonster;
-		}else if (CurrentBottle == ColaBottle){
-            unlockFree();
-			spriteRenderer.sprite = spriteCola;
-
-		}else if (CurrentBottle == BeerCan){
-            unlockFree();
-			spriteRenderer.sprite = spriteBeer;
-
-		}else if (CurrentBottle == EmptyColaBottle){
-            unlockFree();
-			spriteRenderer.sprite = spriteEmptyCola;
-
-        }else if (CurrentBottle == FantaNaranja){
-			// From here each bottle is shown plain when its key holds 1, otherwise as its locked
-			// sprite with price and buy button.
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteFantaNaranja;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteFantaNaranjaLocked;
-			}
-		}else if (CurrentBottle == DuffBeer){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteDuffBeer;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteDuffBeerLocked;
-			}
-		}else if (CurrentBottle == PepsiCan){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spritePepsiCan;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spritePepsiCanLocked;
-			}
-		}else if (CurrentBottle == RedbullCan){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteRedbull;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteRedbullLocked;
-			}
-		}else if (CurrentBottle == Jaggermeister){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteJaggermeister;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteJaggermeisterLocked;
-			}
-		}else if (CurrentBottle == FantaMorada){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteFantaMorada;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteFantaMoradaLocked;
-			}
-		}else if (CurrentBottle == Ketchup){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteKetchup;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteKetchupLocked;
-			}
-		}else if (CurrentBottle == JackDaniels){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteJackDaniels;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteJackDanielsLocked;
-			}
-		}else if (CurrentBottle == Legendario){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteLegendario;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteLegendarioLocked;
-			}
-		}else if (CurrentBottle == Absolut){
-			if(isUnlocked()){
-                prepareUnlockedView();
-				spriteRenderer.sprite = spriteAbsolut;
-			}else{
-				prepareLockedView();
-				spriteRenderer.sprite = spriteAbsolutLocked;
-			}
+		fillBottleTable();
+		// Indices outside the table leave the sprite and buttons as they are.
+		if(CurrentBottle < 0 || CurrentBottle >= BottleCount){
+			return;
+		}
+		// Free bottles are recorded as owned; paid ones are shown plain when their key holds 1,
+		// otherwise as their locked sprite with price and buy button.
+		if(freeBottles[CurrentBottle]){
+			unlockFree();
+			spriteRenderer.sprite = unlockedSprites[CurrentBottle];
+		}else if(isUnlocked()){
+			prepareUnlockedView();
+			spriteRenderer.sprite = unlockedSprites[CurrentBottle];
+		}else{
+			prepareLockedView();
+			spriteRenderer.sprite = lockedSprites[CurrentBottle];
 		}
 	}
 
